For every bolt row the effective length calculation returns a minimum length, but nothing about where that minimum came from. It can be a pitch, a circular or cp length, a rotated pattern, the left-or-right check, or a reduction made while a later row is processed. Someone checking a joint has to rebuild the comparisons by hand to learn which one decides. Callers should be able to ask for the deciding kind of length per row, and for the row being processed when it was set. Existing calls must keep compiling and return the same lengths.

L_eff_min is one number per row, and several unrelated lengths compete for it. A row between two neighbours starts from the smaller of PitchLeft and PitchRight. Any other row starts from its L_eff1 value, the largest of the circular result and the cp lengths it needs. Then the rotated pair, the CheckLeftOrRight pair and the results computed while a later row runs may each pull the number down. Each of these steps takes a three-way Min and stores only the winner, so the winner's origin is lost at that moment.

That loss matters because the remedies differ. If a pitch decides, moving bolts helps; if the rotated pattern decides, it probably does not help in the same way. The later-row case is the hardest to spot, since the write goes to row - n: the row whose minimum changes is not the row being processed. The other outputs do not settle it either, because rowCircular1[3] and rowCircular2[3] are folded into running sums and are not returned on their own.

A caller could try to work the origin out afterwards by comparing L_eff_min with L_eff1s, the rotated lengths and the group lists. That works for some rows, but fails once a later row has lowered the value, and it would copy the comparison rules into every caller. The place that makes the decision is the right place to record it, so I want the information to come out of the same pass.

The seven-output signature has to stay as it is. Adding out parameters to it would break every call, and C# does not allow optional out parameters. So I keep it as a thin form that calls a nine-output overload and drops the two additional arrays. The parameter counts differ, so overload resolution stays unambiguous, and the loop still exists only once. I declare the two locals in the thin form separately, which asks nothing of the language version.

For the origin I use an enum, ELeffMinSource, rather than a text. A text would bring wording and language into a calculation, and callers would end up comparing strings. The members follow the steps that exist: Pitch, Circular, CpLength, Rotated, LeftOrRight and Group. I split Circular from CpLength because L_eff1 is a maximum over both, and the engineer needs to know which one set the starting value. If L_eff1s[row] is greater than circular1[3], a cp length won; if they are equal, the circular result keeps the credit.

The second array holds a row index. For five of the six kinds it is simply the row itself, so I fill it with 0 to R - 1 up front and let only a lowering step write to it. For Group it is the later row being processed when the value dropped. Without that index the answer would be only that some later row was involved, which still leaves a search in a joint with many rows. An index array also spares me a sentinel such as -1 that callers would have to handle.

Three steps lower the minimum, and each would need the same test beside its Min. I put the test and the Min together in one private helper, LowerLeffMin. It builds the same three-element array as today, takes its Min, and updates the two records only when the result is strictly below the stored value. The stored length therefore comes from the same operands in the same order as before, and only the bookkeeping is new. It takes many arguments, but they keep it static and free of shared state, as the calculation itself is.

Take a middle row 1 with pitches of 80 and 60. L_eff1 is 60 and so is the starting minimum. Say the CheckLeftOrRight pair is 70 and 65: nothing drops. If row 2 then reaches back and computes 50 and 55 for row 1, the present lines leave L_eff_min[1] at 50 with no hint why. With the new overload the value is still 50, the source is Group and the recorded row is 2. Had row 2 given 60 and 72 instead, the minimum would stay 60, with source Pitch and row 1.

A second example uses a row that does not sit between two neighbours. Suppose circular1[3] is 110 and a needed cp length is 130, so L_eff1 and the starting minimum are 130 and the source is CpLength. If rotated lengths are requested and come out as 130 and 95, the minimum drops to 95 in both the present and the new lines. The new overload then reports Rotated, with the row's own index. Without the rotated request it would report CpLength.

Ties need a rule, and strict comparison gives a plain one: the first length to reach a value keeps it. The same rule covers several later rows touching one earlier row. Each strictly lower value overwrites the record, so what remains at the end belongs to the value that remains. As with L_eff_min itself, a row's record is final only after the later rows have run. A NaN among the candidates would still make the minimum NaN as it does now, and the comparison would leave the earlier record standing; I do not add handling for that.

An empty row array needs no branch: both additional arrays have length zero like the others. Otherwise every slot gets a source, because the pitch branch and the circular branch each set one before any lowering happens, so the enum's zero value never appears by accident. The comment about array sizes speaks of seven arrays and has to say nine inside the longer overload. The description at the top should mention the second overload too.

Tests should first pin that both overloads return equal lengths and group lists for the same rows. After that, one case per source is worth having, with a tie and a later-row reduction as the most telling ones. The later-row case should check the recorded index as well as the kind, since mixing up row and row - n is the easiest mistake to make here. A case where two later rows lower the same earlier row would confirm that the last strict reduction is the one reported.

@@ -4,7 +4,8 @@
  * or from its pitches. It also gets rotated-pattern lengths when it asks for them, and a group
  * list that, for non-individual or end rows, combines results from the rows before it. L_eff_min
  * holds the smallest of these and can be lowered again while later rows are processed. With an
- * empty row array, every output is an empty array.
+ * empty row array, every output is an empty array. A second overload fills two more arrays, which
+ * tell for each row where its L_eff_min value came from.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,54 @@
         /// <param name="L_eff1s_rot">Abminderung der effekiven L¨¡nge, wenn Flansch durch Schubbeanspruchung verdreht</param>
         /// <param name="L_eff2s_rot">Abminderung der effekiven L¨¡nge, wenn Flansch durch Schubbeanspruchung verdreht</param>
         public static void Calculate_Leffs(CBoltRow[] hBoltRows, out double[] L_eff1s, out double[] L_eff2s, out double[] L_eff_min, out List<double>[] L_eff1s_Group, out List<double>[] L_eff2s_Group, out double[] L_eff1s_rot, out double[] L_eff2s_rot) {
+            ELeffMinSource[] L_eff_min_Source;
+            int[] L_eff_min_Row;
+            Calculate_Leffs(hBoltRows, out L_eff1s, out L_eff2s, out L_eff_min, out L_eff1s_Group, out L_eff2s_Group, out L_eff1s_rot, out L_eff2s_rot, out L_eff_min_Source, out L_eff_min_Row);
+        }
+
+        /// <summary>
+        /// Kind of length that gave a row its value in L_eff_min
+        /// </summary>
+        public enum ELeffMinSource {
+            /// <summary>Smaller pitch of a row between two neighbours</summary>
+            Pitch,
+            /// <summary>Circular pattern of the row</summary>
+            Circular,
+            /// <summary>One of the cp lengths, larger than the circular pattern</summary>
+            CpLength,
+            /// <summary>Rotated pattern of the row</summary>
+            Rotated,
+            /// <summary>CheckLeftOrRight pattern of the row</summary>
+            LeftOrRight,
+            /// <summary>Circular pattern computed while a later row was processed</summary>
+            Group
+        }
+
+        /// <summary>
+        /// Lower L_eff_min[target] to the smaller of two lengths and record where the value came from.
+        /// On a tie the earlier source is kept.
+        /// </summary>
+        private static void LowerLeffMin(double[] L_eff_min, ELeffMinSource[] L_eff_min_Source, int[] L_eff_min_Row, int target, double length1, double length2, ELeffMinSource source, int row) {
+            double lowest = new double[3] { L_eff_min[target], length1, length2 }.Min();
+            if (lowest < L_eff_min[target]) {
+                L_eff_min_Source[target] = source;
+                L_eff_min_Row[target] = row;
+            }
+            L_eff_min[target] = lowest;
+        }
+
+        /// <summary>
+        /// Calculate all L_eff(row) on all rows and tell what decided each L_eff_min
+        /// </summary>
+        /// <param name="L_eff_min_Source">Kind of length that gave the row its L_eff_min</param>
+        /// <param name="L_eff_min_Row">Row being processed when L_eff_min got its value; a later row for Group, otherwise the row itself</param>
+        public static void Calculate_Leffs(CBoltRow[] hBoltRows, out double[] L_eff1s, out double[] L_eff2s, out double[] L_eff_min, out List<double>[] L_eff1s_Group, out List<double>[] L_eff2s_Group, out double[] L_eff1s_rot, out double[] L_eff2s_rot, out ELeffMinSource[] L_eff_min_Source, out int[] L_eff_min_Row) {
             int R = hBoltRows.Length;
             // Outputs are sized from the row count before the loop, so every row index is valid
-            // for all seven arrays. That includes earlier rows written back through row - n.
+            // for all nine arrays. That includes earlier rows written back through row - n.
+            L_eff_min_Source = new ELeffMinSource[R];
+            // Every row starts as its own origin; only LowerLeffMin can change that.
+            L_eff_min_Row = Enumerable.Range(0, R).ToArray();
             L_eff1s = new double[R]; L_eff2s = new double[R];
             L_eff_min = new double[R];
             L_eff1s_Group = new List<double>[R]; L_eff2s_Group = new List<double>[R];
@@ -44,6 +90,7 @@
                         // With PitchLeft 80 and PitchRight 60, L_eff1 is 60; L_eff2 likewise takes
                         // the smaller outer distance.
                         L_eff1s[row] = Math.Min(hBoltRows[row].PitchLeft, hBoltRows[row].PitchRight);
+                        L_eff_min_Source[row] = ELeffMinSource.Pitch;
                         L_eff2s[row] = Math.Min(hBoltRows[row].Outer1Dist, hBoltRows[row].Outer2Dist);
                         // Only L_eff1 seeds the minimum here; L_eff2 is not part of it.
                         L_eff_min[row] = L_eff1s[row];
@@ -61,6 +108,8 @@
                         (hBoltRows[row].Needs_L_eff2cpRL ? hBoltRows[row].L_eff2cpRL() : 0)
                     }.Max();
                     L_eff2s[row] = circular2[3];
+                    // L_eff1 exceeds the circular value only when a cp length won the maximum.
+                    L_eff_min_Source[row] = L_eff1s[row] > circular1[3] ? ELeffMinSource.CpLength : ELeffMinSource.Circular;
                     L_eff_min[row] = L_eff1s[row];
                 }
 
@@ -77,7 +126,7 @@
                     }.Max();
                     L_eff2s_rot[row] = non_circular2[3];
                     // The rotated pair can only lower the minimum, never raise it.
-                    L_eff_min[row] = new double[3] { L_eff_min[row], L_eff1s_rot[row], L_eff2s_rot[row] }.Min();
+                    LowerLeffMin(L_eff_min, L_eff_min_Source, L_eff_min_Row, row, L_eff1s_rot[row], L_eff2s_rot[row], ELeffMinSource.Rotated, row);
                 }
 
                 // Lists are created for every row, so a row that adds nothing still has an empty
@@ -91,7 +140,7 @@
                         // earlier Circular values were already stored in L_eff1s/L_eff2s.
                         circular1 = hBoltRows[row].L_eff1_circular(CBoltRow.EPatternForm.CheckLeftOrRight, hBoltRows[row].AreEnd1sClose, hBoltRows[row].AreEnd2sClose, hBoltRows[row].AreCrit1, hBoltRows[row].AreCrit2, hBoltRows[row].IsExternal);
                         circular2 = hBoltRows[row].L_eff2_circular(CBoltRow.EPatternForm.CheckLeftOrRight, hBoltRows[row].AreEnd1sClose, hBoltRows[row].AreEnd2sClose, hBoltRows[row].AreCrit1, hBoltRows[row].AreCrit2, hBoltRows[row].IsExternal);
-                        L_eff_min[row] = new double[3] { L_eff_min[row], circular1[3], circular2[3] }.Min();
+                        LowerLeffMin(L_eff_min, L_eff_min_Source, L_eff_min_Row, row, circular1[3], circular2[3], ELeffMinSource.LeftOrRight, row);
                         L_eff1s_Group[row].Add(circular1[3]);
                         L_eff2s_Group[row].Add(circular2[3]);
                         // An individual non-end row ends its work here; with no neighbour at all
@@ -112,7 +161,8 @@
                         double[] rowCircular2 = hBoltRows[row - n].L_eff2_circular(CBoltRow.EPatternForm.Circular, n < maxn, hBoltRows[row - n].AreEnd1sClose, hBoltRows[row - n].AreEnd2sClose, hBoltRows[row - n].AreCrit1, hBoltRows[row - n].AreCrit2, hBoltRows[row - n].IsExternal);
                         // Lowers the minimum of an earlier, already processed row, so a row's
                         // L_eff_min is final only after the later rows have run.
-                        L_eff_min[row - n] = new double[3] { L_eff_min[row - n], rowCircular1[3], rowCircular2[3] }.Min();
+                        // The source entries of that earlier row then point to this row.
+                        LowerLeffMin(L_eff_min, L_eff_min_Source, L_eff_min_Row, row - n, rowCircular1[3], rowCircular2[3], ELeffMinSource.Group, row);
                         // When the two result arrays differ in length, the longer one is left as
                         // is. The shorter one is rebuilt as a two-element array repeating its
                         // first value before the Add call combines them.
